The start and end odometer adjustments on a trip group can only be recorded as local edits. Each call stamps the value with the current time, logs a trip-book change and overwrites whatever is stored, even when the value is older. An adjustment that arrives from the server therefore cannot be applied safely: it would be sent back as a new local change and could replace a newer local edit. These adjustments should accept server values the way the non-GPS position and geocoding setters already do. A server value is applied only if it is not older than the stored one, keeps its server time, and is not logged again. Existing local calls must behave exactly as today.

Today `TrackGroupOdometerStartAdjustment` and `TrackGroupOdometerEndAdjustment` take only the group id and the value. After making sure a group info exists, each one writes the value first. It then stamps the field: a stored stamp at or after `Time.Now` is bumped by one, and anything else becomes `Time.Now`. It then saves the group info and always inserts an `OdometerStartAdjust` or `OdometerEndAdjust` trip-book change carrying the stored stamp. Expense reassignment and the event follow.

That is correct for a user edit. It is wrong for a value that comes down from the server. The stamp would become the local time instead of the server's time. The change entry would send the value straight back. Nothing stops an old server value from overwriting a newer local one. The non-GPS setters in the same class already solve this same problem with an `isFromServer` flag and a `time` argument, and the sync code probably wants the same entry points for odometer adjustments.

I give both odometer methods the same trailing optional parameters, `bool isFromServer = false, int time = -1`. Anyone calling with two arguments today gets exactly the old path, so nothing existing breaks. The server path follows the rule the position setters use. If the stored stamp is greater than `time`, the method returns and changes nothing. Otherwise the stamp becomes `time`, which means server values win ties. Only local edits are wrapped in the change-log insert, so server updates are not echoed.

The value assignment has to move behind the stamp check. At present `OdometerStartAdjustment` is set before the stamp logic runs. With an early return in front, a stale server value would otherwise be left in the in-memory object. It would not be persisted, but setting it there would still be misleading. Moving it after the check means the value is only touched once the update is accepted. For local calls the order makes no difference, because nothing between the two steps reads the value.

One alternative is to reuse the non-GPS local rule, where a local `time` may be passed in and -1 means now. I keep the local branch as it is, always based on `Time.Now`. The odometer methods never had a caller-supplied local time, and keeping it that way avoids changing what local callers get. On the server path I also set `now` to `time`. That way the event, which receives `now`, reports the server's time, and this matches the stored stamp. The existing comment about the event still holds for the local path, where a bump can make `now` and the stamp differ.

There are some edge cases. If the group info did not exist, it is created with a null stamp. The lifted comparison `null > time` is false, so the server value is applied and the `.Value` read of the stamp is never reached on that path anyway. An accepted server value still triggers `ReasssignTrackGroupExpenses` and the event, because the odometer really changed and expenses depend on it. A rejected one skips both, just as a rejected non-GPS position skips its point rebuild and event. The distance adjustment has the same gap, but it does no expense work. I leave it for a separate step so that this change stays about the odometer readings.

Here are some examples for the start adjustment. Suppose the stored stamp is 700. A server value with time 650 is dropped: the value and the stamp stay as they are, nothing is logged, no expenses are reassigned and no event fires. Today there is no way to express that call at all, and the closest one, a plain local call, would overwrite the value and log it. With the same stored stamp of 700, a server value at 700 is applied. The stamp stays 700, no change entry is written, and the event receives 700. A local call at now 1000 with a stored 1000 still gives 1001 and logs one change, exactly as before.

A test should pin down several things. A stale server value is rejected without touching the stored value. A tie is accepted. An accepted server value writes no trip-book change but still reassigns expenses. A server value on a group without info creates the info and is applied. The two-argument calls should produce the same stamps and change entries as now.

@@ -572,12 +572,14 @@
 		}
 
 		/// <summary>
-		/// Creates the group info if missing, sets the value and stamps it: a stored stamp at or
-		/// after now is bumped by one, otherwise it becomes now. Example: 1000 with now 1000 gives
-		/// 1001. A null stamp fails the lifted comparison and becomes now, so .Value below always
-		/// has a value.
-		/// </summary>
-		public static void TrackGroupOdometerStartAdjustment(Guid trackGroupId, long odometerValue)
+		/// Creates the group info if missing, stamps the value and sets it. A local edit bumps a
+		/// stored stamp at or after now by one, otherwise it becomes now. Example: 1000 with now
+		/// 1000 gives 1001. A null stamp fails the lifted comparison and becomes now, so .Value
+		/// below always has a value. A server value older than the stored stamp is dropped
+		/// without any effect; otherwise it is stored with its own time and is not logged as a
+		/// trip-book change.
+		/// </summary>
+		public static void TrackGroupOdometerStartAdjustment(Guid trackGroupId, long odometerValue, bool isFromServer = false, int time = -1)
 		{
 			lock (locker)
 			{
@@ -588,25 +590,40 @@
 					BriverenAppRepository.InsertTrackGroupInfo(tgInfo);
 				}
 
+				int now = Time.Now;
+				if (isFromServer)
+				{
+					// Server updates win ties and are dropped when older than the stored stamp.
+					if (tgInfo.OdometerStartAdjustmentUpdatedOnSutc > time)
+					{
+						return;
+					}
+					tgInfo.OdometerStartAdjustmentUpdatedOnSutc = time;
+					now = time;
+				}
+				else if (tgInfo.OdometerStartAdjustmentUpdatedOnSutc >= now)
+				{
+					tgInfo.OdometerStartAdjustmentUpdatedOnSutc++;
+				}
+				else
+				{
+					tgInfo.OdometerStartAdjustmentUpdatedOnSutc = now;
+				}
+
 				tgInfo.OdometerStartAdjustment = odometerValue;
-				int now = Time.Now;
-				if (tgInfo.OdometerStartAdjustmentUpdatedOnSutc >= now)
-				{
-					tgInfo.OdometerStartAdjustmentUpdatedOnSutc++;
-				}
-				else
-				{
-					tgInfo.OdometerStartAdjustmentUpdatedOnSutc = now;
-				}
 
 				BriverenAppRepository.UpdateTrackGroupInfo(tgInfo);
 
-				BriverenAppRepository.InsertTripBookChange(new TripBookChangeItem
-				{
-					ChangeType = TripBookChangeType.OdometerStartAdjust,
-					TrackGroupId = trackGroupId,
-					UpdatedOnSutc = tgInfo.OdometerStartAdjustmentUpdatedOnSutc.Value
-				});
+				// Only local edits are logged, so server updates are not sent back.
+				if (!isFromServer)
+				{
+					BriverenAppRepository.InsertTripBookChange(new TripBookChangeItem
+					{
+						ChangeType = TripBookChangeType.OdometerStartAdjust,
+						TrackGroupId = trackGroupId,
+						UpdatedOnSutc = tgInfo.OdometerStartAdjustmentUpdatedOnSutc.Value
+					});
+				}
 
 				var tg = GetTrackGroup(trackGroupId);
 
@@ -620,7 +637,7 @@
 		/// <summary>
 		/// Same steps and stamp rule as the start adjustment, applied to the end odometer fields.
 		/// </summary>
-		public static void TrackGroupOdometerEndAdjustment(Guid trackGroupId, long odometerValue)
+		public static void TrackGroupOdometerEndAdjustment(Guid trackGroupId, long odometerValue, bool isFromServer = false, int time = -1)
 		{
 			lock (locker)
 			{
@@ -631,25 +648,38 @@
 					BriverenAppRepository.InsertTrackGroupInfo(tgInfo);
 				}
 
+				int now = Time.Now;
+				if (isFromServer)
+				{
+					if (tgInfo.OdometerEndAdjustmentUpdatedOnSutc > time)
+					{
+						return;
+					}
+					tgInfo.OdometerEndAdjustmentUpdatedOnSutc = time;
+					now = time;
+				}
+				else if (tgInfo.OdometerEndAdjustmentUpdatedOnSutc >= now)
+				{
+					tgInfo.OdometerEndAdjustmentUpdatedOnSutc++;
+				}
+				else
+				{
+					tgInfo.OdometerEndAdjustmentUpdatedOnSutc = now;
+				}
+
 				tgInfo.OdometerEndAdjustment = odometerValue;
-				int now = Time.Now;
-				if (tgInfo.OdometerEndAdjustmentUpdatedOnSutc >= now)
-				{
-					tgInfo.OdometerEndAdjustmentUpdatedOnSutc++;
-				}
-				else
-				{
-					tgInfo.OdometerEndAdjustmentUpdatedOnSutc = now;
-				}
 
 				BriverenAppRepository.UpdateTrackGroupInfo(tgInfo);
 
-				BriverenAppRepository.InsertTripBookChange(new TripBookChangeItem
-				{
-					ChangeType = TripBookChangeType.OdometerEndAdjust,
-					TrackGroupId = trackGroupId,
-					UpdatedOnSutc = tgInfo.OdometerEndAdjustmentUpdatedOnSutc.Value
-				});
+				if (!isFromServer)
+				{
+					BriverenAppRepository.InsertTripBookChange(new TripBookChangeItem
+					{
+						ChangeType = TripBookChangeType.OdometerEndAdjust,
+						TrackGroupId = trackGroupId,
+						UpdatedOnSutc = tgInfo.OdometerEndAdjustmentUpdatedOnSutc.Value
+					});
+				}
 
 				var tg = GetTrackGroup(trackGroupId);
 
